When a directionality level can't be converted, the error is misleading. Both directions fail with the same wording, "No DirectionalityLevel value for input:", even when it is the help rule state that is missing. The text also doesn't say whether the input is a real level with no match or a number outside its enum. The error should state the direction, the offending argument and which case applies. It must remain an ArgumentException, and valid levels must convert as before.

Both conversions end in a default branch that throws ArgumentException with the text "No DirectionalityLevel value for input:" followed by the input. In ToDirectionalityLevel that wording is right, because the target really is DirectionalityLevel. In ToHelpRuleState it is backwards: the input already is a DirectionalityLevel, and what is missing is a HelpRuleState.PossibleStates value. Anyone reading only the message is pointed to the wrong enum.

The second gap is that two different failures look nearly alike. A switch over an enum reaches its default either for a declared member that has no case or for a number that was cast into the enum and matches no member. The first means the two enums have drifted apart or a state has no level; the second suggests bad data. HCPPreferenceStorage feeds stored preference levels into ToDirectionalityLevel and casts a generic value to DirectionalityLevel before calling ToHelpRuleState, so I want the exception alone to be enough to tell these apart.

Take 99, assuming neither enum declares it. Today (DirectionalityLevel)99 and (HelpRuleState.PossibleStates)99 both give "No DirectionalityLevel value for input:99", so even the direction is lost. With the new lines the first gives "The value 99 is not a member of DirectionalityLevel and cannot be converted to PossibleStates." and the second gives the same sentence with the two type names swapped. If PossibleStates has a further member, say one called Unknown, its message becomes "PossibleStates.Unknown has no counterpart in DirectionalityLevel."

I put the wording in one private helper that takes the input as Enum, the target type and the parameter name. Correcting each string in place would fix the direction, but the member check would then be written twice and the texts could drift apart. InvalidEnumArgumentException is tempting because it derives from ArgumentException, but its message treats the value as invalid for its own enum, which is false for a declared state that merely has no matching level. Falling back to a default such as Moderate is out, since the comment above the first default branch rules that out and it would hide the fault in a preference. So the exception type stays exactly ArgumentException, and any handler catching it keeps working.

The helper asks Enum.IsDefined with the input's runtime type and uses the "D" format for the undefined case, so the number is printed as such. It uses the short type name, so the nested enum appears as PossibleStates; together with the target name that is clear enough. Two things change for a caller that inspects the exception: the message text, and ParamName, which is not set today and becomes "directionalityLevel". Code matching the old text would break, which I think is unlikely but should be checked. The header comment should describe the failure behaviour too, and the remark about reused wording in the reverse direction stops being true, so it has to be rewritten.

A test should pin down an undefined number in each direction, checking that the type is ArgumentException, that ParamName is set and that the message contains the number and both enum names. It should check for contained text rather than equality, because the runtime appends the parameter name to Message. If PossibleStates does have a member outside the five, one case for it should confirm the "has no counterpart" wording. A round trip over the five levels guards the successful conversions.

@@ -3,6 +3,9 @@
  * members VeryHigh, High, Moderate, Low and VeryLow by name. For those five the two methods are
  * exact inverses; for example, Moderate becomes HelpRuleState.PossibleStates.Moderate and converts
  * back to Moderate.
+ *
+ * Any other input throws ArgumentException. The message names both enums and tells a declared
+ * member without a counterpart apart from a number that is no member of the input's enum.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.PreferenceManager;
@@ -28,7 +31,10 @@
                 // Any other value throws ArgumentException with the input in its message, instead
                 // of falling back to a default level.
                 default:
-                    throw new ArgumentException("No DirectionalityLevel value for input:" + directionalityLevel.ToString());
+                    throw CreateNoCounterpartException(
+                        directionalityLevel,
+                        typeof(HelpRuleState.PossibleStates),
+                        "directionalityLevel");
             }
         }
 
@@ -47,10 +53,30 @@
                 case HelpRuleState.PossibleStates.VeryLow:
                     return DirectionalityLevel.VeryLow;
                 default:
-                    // The reverse direction also throws for unlisted states, and its message
-                    // reuses the DirectionalityLevel wording.
-                    throw new ArgumentException("No DirectionalityLevel value for input:" + directionalityLevel.ToString());
+                    // The reverse direction also throws for unlisted states, with
+                    // DirectionalityLevel named as the target.
+                    throw CreateNoCounterpartException(
+                        directionalityLevel,
+                        typeof(DirectionalityLevel),
+                        "directionalityLevel");
             }
+        }
+
+        private static ArgumentException CreateNoCounterpartException(Enum input, Type targetType, string parameterName)
+        {
+            Type sourceType = input.GetType();
+            string message;
+            if (Enum.IsDefined(sourceType, input))
+            {
+                message = sourceType.Name + "." + input.ToString() + " has no counterpart in " + targetType.Name + ".";
+            }
+            else
+            {
+                // A number cast into the enum has no name, so it is reported as a number.
+                message = "The value " + input.ToString("D") + " is not a member of " + sourceType.Name
+                    + " and cannot be converted to " + targetType.Name + ".";
+            }
+            return new ArgumentException(message, parameterName);
         }
     }
 }
